The level table can only be read as a whole dictionary or one level at a time by ID. Code that needs the levels of one type, or the level that comes after a given one within its type, has to walk every entry, filter on Type and sort the result itself, and each place may pick a different order. We want the table to answer both questions directly, in ascending ID order. A type without levels should give an empty list, and the last level of a type should have no successor. Existing lookups must behave as they do today.

The table currently has one index, the configs dictionary, keyed by level ID. GetConfig hands out that dictionary and GetConfigByKey returns a single entry from it. Nothing in the class is organised by Type, although every LevelConfig carries one, so any question about a group of levels falls back on the caller.

That is awkward in two ways. The caller has to repeat a filter over the complete dictionary, and then has to decide on an order, because a Dictionary makes no promise about the order in which it enumerates. Two callers can easily disagree about which level follows another. The table is the natural place to settle this once, since it already sees every level as it comes in.

I want two additional queries: all levels of a type, and the next level of the same type for a given ID. The second follows from the first as long as the group is ordered, so the real work lies in keeping a second dictionary from Type to an ordered list of levels. It holds references to the same LevelConfig objects as configs, so the extra memory is only the lists.

The alternative is to filter configs on each request and sort the matches. That needs less state, but it goes over the whole table every time. Filling the groups while the rows are loaded fits the way the class already works: load once on first use, then reuse. The one thing to get right is that both dictionaries are created together, before the loading starts.

Today GetConfig and GetConfigByKey each contain their own copy of the null check, the creation of configs and the call to loadConfigFromDB. With a second dictionary and another entry point, that copy would have to grow and spread, and a getter that forgot the second dictionary would fail on the first row. I move the step into one private method that all entry points go through. The note that the dictionary must exist before loading moves with it and speaks of both.

For the order I choose ascending ID rather than the order in which ReadFullTable returns rows. Row order is probably stable in practice, but relying on it would tie the answer to how the table happens to be stored. ID is the key callers already use, and it is unique within configs, so the order is never ambiguous.

I insert each level at its place as it arrives instead of sorting at the end of the load. The reason is the duplicate case: configs.Add throws on a repeated ID and the load stops there, so a final sort would never run and the groups would stay unsorted. Inserting from the back of the list costs almost nothing when rows already arrive in ID order. The grouping comes after configs.Add, so a rejected duplicate never reaches a group, and both dictionaries hold the same levels even after such a failure.

Take rows that arrive as ID 101 with Type 1, 201 with Type 2, 103 with Type 1 and 102 with Type 1. Under the present code the result is a dictionary of four entries, and someone who wants Type 1 must pick out three of them and sort them. Under the new code the Type 1 group starts as 101, becomes 101 and 103, and then 102 is compared with 103, moves one place forward, stops at 101 and lands between them. Asking for Type 1 gives 101, 102, 103, and asking for Type 2 gives only 201.

With the same rows, the successor of 101 is 102 and not 201, because only the group of the same type is searched. The successor of 103 is null, since no higher ID exists in that group. For 999 the lookup goes through GetConfigByKey, so it logs the same error as any other unknown key and returns null. Null therefore covers both the end of a type and an unknown ID, and the log tells them apart, which matches how the class already treats missing keys.

A type that no level has is different from a missing key. An empty group is an ordinary answer to that question, so I return an empty list without logging, and callers can loop over it without a null check. The list is always a copy. If I returned the internal one, a caller that sorted or trimmed it would silently change the answer for everyone else, including the successor lookup.

One limit remains. GetConfig returns the live dictionary, and I leave that alone because callers may depend on it. An entry someone adds there by hand would not show up in a group, and changing Type on a loaded LevelConfig would not move it to another one. Whether any code does either still has to be checked, but a configuration table is probably treated as read-only. The successor search compares IDs rather than looking for the object's position, so even then it cannot mistake a missing entry for the start of the list.

A test should use rows out of ID order with at least two types, and pin down the order within a type, the empty list for an unused type, and the successor in the middle, at the end and for an unknown ID. It should also change a returned list and ask again to prove that the copy is separate. A repeated ID deserves its own case: the first call still throws, later calls still serve the levels loaded before it, and the groups contain exactly those levels. Finally, each query should be tried as the very first call on a fresh table, since any of them can now trigger the load. The opening comment, which speaks of either getter and one dictionary, has to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a lookup of level configurations keyed by level ID from the "level" table of the config
- * database. The table is loaded lazily: the first call to either getter creates the dictionary and
- * fills it, and later calls reuse it. Each row is turned into a LevelConfig by reading its cells
- * in fixed column order.
+ * database, and groups the same levels by type in ascending ID order. The table is loaded lazily:
+ * the first call to any getter creates both dictionaries and fills them, and later calls reuse
+ * them. Each row is turned into a LevelConfig by reading its cells in fixed column order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,30 +12,23 @@
     //configs store all levels
     Dictionary<int, LevelConfig> configs;
 
+    //configsByType store the same levels grouped by Type, each group in ascending ID order
+    Dictionary<int, List<LevelConfig>> configsByType;
+
     public LevelTable()
     {
     }
 
     public Dictionary<int, LevelConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, LevelConfig>();
-            // The dictionary must exist before this call, because loading adds rows straight into
-            // it.
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         return configs;
     }
 
     public LevelConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, LevelConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         // A missing key is logged and returns null rather than throwing, so callers must check for
         // null.
@@ -46,6 +39,67 @@
         }
 
         return configs[key];
+    }
+
+    // Returns the levels of one type in ascending ID order, or an empty list if there are none.
+    // The list is a copy, so callers may change it freely.
+    public List<LevelConfig> GetConfigsByType(int type)
+    {
+        ensureLoaded();
+
+        List<LevelConfig> group;
+        if (!configsByType.TryGetValue(type, out group))
+        {
+            return new List<LevelConfig>();
+        }
+
+        return new List<LevelConfig>(group);
+    }
+
+    // Returns the level of the same type with the next higher ID, or null if the given level is
+    // the last of its type. An unknown key is logged and returns null, as in GetConfigByKey.
+    public LevelConfig GetNextConfig(int key)
+    {
+        LevelConfig current = GetConfigByKey(key);
+        if (current == null)
+        {
+            return null;
+        }
+
+        // The group is sorted by ID, so the first higher ID is the nearest one.
+        return GetConfigsByType(current.Type).Find(levelCon => levelCon.ID > current.ID);
+    }
+
+    void ensureLoaded()
+    {
+        if (configs == null)
+        {
+            configs = new Dictionary<int, LevelConfig>();
+            configsByType = new Dictionary<int, List<LevelConfig>>();
+            // Both dictionaries must exist before this call, because loading adds rows straight
+            // into them.
+            loadConfigFromDB();
+        }
+    }
+
+    void addToTypeGroup(LevelConfig levelCon)
+    {
+        List<LevelConfig> group;
+        if (!configsByType.TryGetValue(levelCon.Type, out group))
+        {
+            group = new List<LevelConfig>();
+            configsByType.Add(levelCon.Type, group);
+        }
+
+        // Insert in place instead of sorting after the load, so the order also holds when a
+        // duplicate ID stops the load early.
+        int index = group.Count;
+        while (index > 0 && group[index - 1].ID > levelCon.ID)
+        {
+            index--;
+        }
+
+        group.Insert(index, levelCon);
     }
 
     void loadConfigFromDB()
@@ -69,6 +123,7 @@
             // Dictionary.Add throws on a duplicate ID, which stops the loop and keeps only the
             // rows added before it.
             this.configs.Add(levelCon.ID, levelCon);
+            addToTypeGroup(levelCon);
         }            
     }
 
